A caller that starts a jingle has no way to learn when it has finished. Screens that want to continue once the sound ends, such as a result or mission start screen, have to guess its length. Let a caller optionally be told when a jingle has played to its end. A jingle that is stopped or replaced early should not report. Existing calls must behave as they do now.

Playing a jingle is fire and forget today. Play(JINGLE) takes the index and a loop flag, hands the name to PlayJingle and returns nothing. OnCompleteJingle looks like the place where the end of a jingle is meant to be handled, but its body is empty, so the moment the sound ends goes unnoticed. UI_Result and LogoPartyJoin both play Rankup, and UI_Area plays Missionstart. Any screen like these that wants to act afterwards needs its own timer, and that timer goes wrong as soon as the clip is swapped for a longer or shorter one.

I add a third, optional argument to Play(JINGLE), keep it in callBackJingle, and let a small coroutine watch the jingle source until it is no longer playing. Then OnCompleteJingle runs the callback. Waiting for the clip's length in seconds is the obvious alternative, but WaitForSeconds follows the time scale while the sound does not, so a slowed or paused game would report late or never. Asking the source itself avoids that. The coroutine is started and stopped by its string name, because StopCoroutine with a string only reaches coroutines that were started that way.

The cases that matter are the early endings. StopJingle cancels the wait and clears the callback before stopping the source; otherwise the watcher would see a silent source and report a completion that never happened. A new Play(JINGLE) also cancels the previous wait, so only the latest request can report, and a request without a callback clears the older one. A looped jingle never ends by itself, so its callback does not run. If the clip can't be loaded, the source is not playing and the callback runs on the next frame, which suits a screen that is waiting to continue. The callback may itself start another jingle, so OnCompleteJingle clears the field before calling; the new request's callback is then not wiped out afterwards. One thing still has to be checked on a device: whether isPlaying briefly reads false when the application comes back from the background.

Take Play(JINGLE.Rankup, false). Under the present lines it starts the sound and nothing follows. Under the new lines onComplete is null, no coroutine starts, and the result is the same. With Play(JINGLE.Rankup, false, onDone), which the present signature does not accept, onDone runs once, on the first frame where the source is found silent. If StopJingle is called halfway through, onDone never runs.

A test should pin down that the callback fires exactly once after a natural end, that it stays silent after StopJingle, and that starting Victory while Rankup is playing reports only for Victory. It should also start a second jingle from inside the first callback and confirm that the second one reports too.

@@ -678,9 +678,18 @@
 	/// <summary>
 	/// ジングル再生
 	/// </summary>
-	public void Play( JINGLE index , bool isLoop = false )
-	{
+	public void Play( JINGLE index , bool isLoop = false, System.Action onComplete = null)
+	{
+		// A new request replaces the jingle being waited for, so the earlier callback is dropped.
+		StopCoroutine("WaitJingleEnd");
 		PlayJingle( index.ToString(), isLoop );
+		
+		// onComplete runs only when the jingle ends by itself. A looped jingle never does.
+		callBackJingle = onComplete;
+		if(callBackJingle != null)
+		{
+			StartCoroutine("WaitJingleEnd");
+		}
 	}
 	/// <summary>
 	/// SE再生
@@ -702,6 +711,9 @@
 	/// </summary>
 	public void StopJingle(  )
 	{
+		// Stopping early is not a completion, so the wait ends without calling back.
+		StopCoroutine("WaitJingleEnd");
+		callBackJingle = null;
 		m_AudioSourceJingle.Stop();
 	}
 	public void StopSELoop(  )
@@ -898,8 +910,27 @@
 		m_AudioSourceJingle.Play();
 	}
 	
+	/// <summary>
+	/// Waits until the jingle source falls silent, then reports the completion. It always waits at
+	/// least one frame, so the callback never runs inside Play.
+	/// </summary>
+	IEnumerator WaitJingleEnd()
+	{
+		do
+		{
+			yield return null;
+		}
+		while(m_AudioSourceJingle.isPlaying);
+		
+		OnCompleteJingle();
+	}
+	
 	void OnCompleteJingle()
 	{
+		// Cleared before the call, because the callback may start another jingle with its own.
+		System.Action onComplete = callBackJingle;
+		callBackJingle = null;
+		if(onComplete != null)	onComplete();
 		
 
 	}
